In the pause menu, choosing to give up opens a yes/no question. Answering "no" there drops the player straight back into the running match, although all they said was that they do not want to quit. Someone who hits the give-up button by accident, or who just reconsiders, gets no moment to get ready. Answering "no" should bring back the pause prompt, with the same title, tip and choices, and the match should stay paused until the player resumes it from there. Pausing, resuming and actually giving up should work as they do today.

The pause flow is a chain of two alerts. Pause opens the first one with a tip as its body, the scenario name as its title, and the resume and give-up labels. The give-up answer leads to a second yes/no prompt, and QuitConfirmationHandler receives the reply to that one. There the Cancel action is the "yes": it calls PlayerGiveUp and resumes the world directly. Every other action falls through to Resume, and that fall-through is the awkward part.

A "no" to the question about quitting is not a request to continue at once. The player came from a paused match with two choices, looked at one of them and backed out. The natural place to land is the screen they came from. Today the only way to stay paused after backing out is to pause again, and by then the match has already been running.

Take a reply whose Action is anything other than PopUpAction.Cancel. Under the present lines the if is skipped and Resume runs, so the pause is over after that single tap. Under the new lines the same reply reaches ShowPausePrompt, which puts the pause alert back up, and nothing in that branch touches the world. The match then continues only when the player answers the first prompt again. A reply whose Action is Cancel takes the same path before and after: PlayerGiveUp, ResumeGame, return.

My first thought is simply to call Pause again from the quit handler. That does not fit, because Pause is a state transition and not just a prompt. Its own summary says the first block runs only when the world is not already paused, and by this point it is. A second call would probably skip that block and, outside tactical mode, not open the prompt either. Loosening its conditions to allow re-entry would risk pushing the "PAUSE_MENU" sound snapshot twice against a single pop.

So I separate showing the prompt from entering the pause. The scenario title lookup, its fallback, the Alert call and the handling of the tutorial layer move together into a private method, and both Pause and the quit handler call it. The Alert arguments stay as they are except that the tip comes from a field. RefreshPauseDisplay and the hiding of the minimized chat stay in Pause, since they belong to entering the pause and nothing on the way back has undone them.

The tip needs a little care. Pause asks the bridge for it at the moment it builds the alert, and a tip is probably picked afresh on each request. If the shared method asked for it, backing out of the give-up question could show different text, and the prompt would look like a new one. I therefore fetch the tip in Pause, keep it in _pauseTip, and let the method read it. If the first prompt shows a tip reading "Keep moving", the returning prompt shows "Keep moving" too. The next real pause overwrites the field, so no stale tip carries over and nothing needs clearing.

The title does not need the same treatment. It comes from GetScenarioName, and the scenario should not change while the match is paused, so looking it up again is harmless. An empty name still turns into "hud.hud_pause_popup_paused_title" on both the first showing and the return, because the fallback travels with the lookup.

Button sounds are the less obvious trap. The summary of PauseConfirmationHandler says the second prompt swaps its sounds so that "yes" plays the confirm sound. The control comes from Root.GetControl, so both prompts very probably share one instance, and the swapped values could survive into the returning pause prompt, where resume would then sound like going back. After showing the prompt again I set ButtonCancel to "sfx_ui_back" and ButtonConfirm to "sfx_ui_confirm". I do this in the quit handler and not in the shared method, so a first pause keeps whatever sounds the control has. Whether Alert already resets them still has to be checked; if it does, the two assignments should merely repeat the usual values.

Opening an alert from inside an alert's answer handler is not a new pattern here. The give-up answer already opens the yes/no prompt that way, according to the same summary, so the control evidently copes with being reused while it is reporting an answer. Going round several times, from pause to give up to "no" and back, is the same step repeated. Each round opens two alerts, and neither the pause state nor the sound snapshot is touched in between.

The tutorial case keeps its present shape. The give-up choice is passed as !IsTutorialRunning, so during a tutorial the player probably never reaches the second question at all. I still keep the hiding of LayerTutorial next to the Alert call, because it depends on the alert's parent and is part of showing this prompt correctly. PauseConfirmationHandler remains the one that makes the layer visible again.

Three comments stop being accurate and have to follow. The file header says the answer handlers either resume or give up, and there is now a third outcome. The summary of QuitConfirmationHandler says any other answer resumes normally, which is exactly what changes. The summary of PauseConfirmationHandler refers to the label order in the Pause alert, and it should point at the pause prompt instead. For callers nothing changes in shape: Pause keeps its signature, and the input handling that calls it needs no adjustment.

A test, or a careful manual pass, should pin down four things. Answering "no" leaves the world paused and shows the pause alert with the same title and tip. Resuming from that returned prompt ends the pause once, with the sound snapshot popped a single time. Answering "yes" still gives up and resumes the world. Finally, the same round trip in tactical mode should come back to the pause prompt as well, since the quit handler makes no distinction between the two modes.

@@ -4,8 +4,9 @@
  * dictionaries map debug text ids and game objects to their display children, so update handlers
  * create a child on first use and later calls reuse it. Pause and Resume are the two halves of one
  * cycle: Pause pushes the "PAUSE_MENU" sound snapshot, locks the touch map, sets HasBeenPaused and
- * opens an alert. The alert's answer handlers then either resume or give up. Several refresh
- * methods call SetMinimizedChatVisibility, so chat visibility is recomputed after mode changes.
+ * opens an alert. The alert's answer handlers then resume, give up, or go back from the give-up
+ * question to the pause prompt. Several refresh methods call SetMinimizedChatVisibility, so chat
+ * visibility is recomputed after mode changes.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -442,6 +443,12 @@
 		#region Back To Start
 
 		/// <summary>
+		/// Tip of the current pause. It is kept so that the pause prompt shows the same text when
+		/// the player comes back to it from the give-up question.
+		/// </summary>
+		private string _pauseTip;
+
+		/// <summary>
 		/// The first block runs only when the world is not already paused. PauseGame takes effect at
 		/// the next frame, so Paused is still false here and the prompt below appears.
 		/// </summary>
@@ -481,21 +488,9 @@
 						interactiveObject.MouseEnabled = false;
 					}
 				}
-				GameplayBridge bridge = Root.GetBridge<GameplayBridge>();
-				string text = bridge.GetScenarioName(null, "unassigned");
-				// An empty scenario name falls back to the generic paused title key.
-				if (string.IsNullOrEmpty(text))
-				{
-					text = "hud.hud_pause_popup_paused_title";
-				}
-				GenericAlert genericAlert = Root.GetControl<GenericAlert>();
-				genericAlert.Alert(bridge.GetTip(null, "unassigned", "unassigned", true), text, "hud.hud_pause_resume", "hud.hud_pause_giveup", new PopUpAnswerHandler(this.PauseConfirmationHandler), !this.TutorialBridgeRef.IsTutorialRunning, false, null, null, true, true);
-				// During a tutorial, the tutorial layer is hidden unless it is the alert's parent.
-				// PauseConfirmationHandler shows it again.
-				if (this.TutorialBridgeRef.IsTutorialRunning && Root.LayerTutorial != genericAlert.Parent)
-				{
-					Root.LayerTutorial.Visible = false;
-				}
+				// The tip is requested once per pause, not each time the prompt is shown.
+				this._pauseTip = Root.GetBridge<GameplayBridge>().GetTip(null, "unassigned", "unassigned", true);
+				this.ShowPausePrompt();
 				this.RefreshPauseDisplay();
 			}
 			Root.GetControl<MinimizedChat>().Hide();
@@ -507,7 +502,29 @@
 		}
 
 		/// <summary>
-		/// Cancel carries the give-up answer, the fourth label in the Pause alert. It opens a
+		/// Opens the resume/give-up alert with the tip stored by Pause. It only shows the prompt and
+		/// leaves the pause state alone, so it can be called again while the match is paused.
+		/// </summary>
+		private void ShowPausePrompt()
+		{
+			string text = Root.GetBridge<GameplayBridge>().GetScenarioName(null, "unassigned");
+			// An empty scenario name falls back to the generic paused title key.
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "hud.hud_pause_popup_paused_title";
+			}
+			GenericAlert genericAlert = Root.GetControl<GenericAlert>();
+			genericAlert.Alert(this._pauseTip, text, "hud.hud_pause_resume", "hud.hud_pause_giveup", new PopUpAnswerHandler(this.PauseConfirmationHandler), !this.TutorialBridgeRef.IsTutorialRunning, false, null, null, true, true);
+			// During a tutorial, the tutorial layer is hidden unless it is the alert's parent.
+			// PauseConfirmationHandler shows it again.
+			if (this.TutorialBridgeRef.IsTutorialRunning && Root.LayerTutorial != genericAlert.Parent)
+			{
+				Root.LayerTutorial.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Cancel carries the give-up answer, the fourth label in the pause prompt. It opens a
 		/// second yes/no prompt whose button sounds are swapped so that "yes" plays the confirm
 		/// sound.
 		/// </summary>
@@ -529,7 +546,8 @@
 
 		/// <summary>
 		/// Here Cancel is the "yes" answer. The player gives up and the world is resumed directly,
-		/// without going through Resume. Any other answer resumes normally.
+		/// without going through Resume. Any other answer goes back to the pause prompt, and the
+		/// match stays paused until the player resumes it from there.
 		/// </summary>
 		private void QuitConfirmationHandler(object sender, PopUpAnswer args)
 		{
@@ -539,7 +557,12 @@
 				base.Stage.World.ResumeGame();
 				return;
 			}
-			this.Resume();
+			this.ShowPausePrompt();
+			// The give-up question swapped the button sounds, so they are set back for the pause
+			// prompt.
+			GenericAlert genericAlert = Root.GetControl<GenericAlert>();
+			genericAlert.ButtonCancel.SfxTouchEnd = "sfx_ui_back";
+			genericAlert.ButtonConfirm.SfxTouchEnd = "sfx_ui_confirm";
 		}
 
 		/// <summary>
